Turning the cone device off is all or nothing. The first command, module or host that throws during disable ends the whole sequence, so later actuator commands stay registered and the modules may never be disabled. The same cleanup runs after a failed enable, where its error can replace the real cause, such as a required firmware update. Disable should attempt every part of the teardown, log each failure, and still report the first one to its caller. A failed enable should always report why enabling failed, with any cleanup trouble only logged.

DisableDevice runs five things in a row: ResetCommands, DetachModules, UnregisterActuatorCommands, then the command processor host's Disable and the module host's DisableModules. None of them is guarded. An exception from any one leaves the method at once, and whatever comes after it does not happen. The last two are the ones that actually quiet the hosts, and they sit behind three loops that touch every command, module and actuator in turn.

The loops have the same weakness on a smaller scale. ResetCommands calls Reset on each command in the registry, DetachModules calls RemoveModule on each module, and UnregisterActuatorCommands makes two calls per actuator. One bad item ends its own loop and everything behind it. For teardown that is the wrong trade: the items are handled one at a time, and a module that refuses to detach is no reason to leave another actuator's command registered.

Take a registry with three commands where the second one's Reset throws an InvalidOperationException. Under the present lines the first command is reset, the third is not, no module is detached, no actuator command is unregistered, and neither host is disabled. The caller sees the InvalidOperationException. With the new lines all three resets are attempted, the other four parts run, the failure is logged, and the caller still sees that same InvalidOperationException, only later.

EnableDevice makes this worse, because both of its catch blocks await Disable before they throw. If Disable throws there, the throw that follows is never reached. The reason for the failed enable is then lost and the caller is told about the cleanup instead. It is also the moment when cleanup is most likely to go wrong, since the device is only partly set up and some hosts may not have the state the teardown loops expect.

Suppose enabling hits a FirmwareUpdateRequiredException and the command processor host then throws a TimeoutException while being disabled. Today, provided Disable lets it through, the caller receives the TimeoutException and nothing says that firmware is out of date. Afterwards the TimeoutException goes to the log and the caller receives the DeviceEnableException with the text "Firmware Update Required" and the original exception inside it. ConeDevice treats FirmwareUpdateRequiredException differently from other errors raised while enabling, so that cause is worth protecting.

I have to be careful about Disable itself. It comes from the base class and probably calls DisableDevice and moves the device state along. Whether it swallows exceptions on the way has to be checked. Either way the guard around it is right: if it lets them through, the enable failure is no longer masked, and if it does not, the guard simply never fires.

For the structure, I collect failures in a list that DisableDevice creates and hands to each part. A small synchronous helper, RunTeardownStep, runs an action, and on an exception logs it with a short step description and adds it to the list. An asynchronous twin does the same for the two host calls. Separate names avoid any doubt about whether a lambda binds to an Action or to a Func returning a Task.

The obvious alternative is nested try and finally blocks in DisableDevice. That would get the hosts disabled, but a second exception thrown from a finally block replaces the first, which is the very masking I want to be rid of, and it does nothing for the items inside the loops. Catching and only logging everything would be simpler still, yet then a caller could no longer tell that disable had failed, and it can today.

So DisableDevice still throws when something went wrong. I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. I considered an AggregateException when there are several, but that changes the type a caller catches depending on how many things broke. The first failure is exactly the one that escapes today, so existing handlers keep matching, and the log holds the rest.

The guards sit at two levels. Each item in a loop is its own step, and each loop as a whole is a step too, because getting the collection or enumerating it can also throw. Actuators, for instance, may not be populated if the search for actuators itself failed. An exception caught at the inner level does not travel outward, so nothing is recorded twice. The early return in DetachModules for a null Modules stays as it is.

In UnregisterActuatorCommands I keep the unregister and the deactivate as separate steps. If they shared one, a failure to unregister a command would leave it active on the processor, which is arguably the worse of the two leftovers. The order within an actuator stays: unregister first, then deactivate. The null-conditional call on CommandProcessor also stays, so an absent processor is still quietly skipped and not counted as a failure.

One consequence deserves a thought: DisableModules now runs even when the processor could not be disabled. I think that is what we want, since leaving both running is no safer than leaving one. Cancellation exceptions are handled like any other here: teardown carries on, and if the cancellation came first it is what the caller gets. The order of the five parts does not move, nor do the ConfigureAwait settings on the host calls.

In the enable path I put the guarded call in DisableAfterFailedEnable and use it from both catch blocks. The plain throw in the general block keeps rethrowing the exception that was caught there, since the helper's own catch is finished by then. A cleanup failure may be logged twice, once by its step and once with the note that it followed a failed enable; I accept that, because the second entry also covers failures that arise in Disable outside DisableDevice.

Tests should pin down a few things with fake hosts. A throwing command in the middle of the registry must not stop its neighbours or either host call. Two failures in different parts must surface the earlier one, same instance, with both logged. A failed unregister must still be followed by the deactivate. For enabling, a firmware exception combined with a failing processor disable must give the DeviceEnableException with the firmware exception inside, and a general exception must come out unchanged. A clean disable must not throw at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ELBELIA.Cone.Device.Actuators;
 using ELBELIA.Devices;
@@ -227,16 +228,30 @@
 
         /// <summary>
         /// Commands are reset, modules detached and actuator commands unregistered before the
-        /// command processor and modules are disabled.
+        /// command processor and modules are disabled. A failing step does not stop the steps after
+        /// it; the first failure is rethrown once all of them have run.
         /// </summary>
         protected override async Task DisableDevice()
         {
             Logger.LogInformation("Disabling {Device}", Name);
-            ResetCommands();
-            DetachModules();
-            UnregisterActuatorCommands();
-            await _commandProcessorHost!.Disable().ConfigureAwait(continueOnCapturedContext: false);
-            await _actuatorModuleHost!.DisableModules().ConfigureAwait(continueOnCapturedContext: false);
+            var failures = new List<Exception>();
+            RunTeardownStep("reset commands", () => ResetCommands(failures), failures);
+            RunTeardownStep("detach modules", () => DetachModules(failures), failures);
+            RunTeardownStep("unregister actuator commands", () => UnregisterActuatorCommands(failures), failures);
+            await RunTeardownStepAsync(
+                "disable command processor",
+                async () => await _commandProcessorHost!.Disable().ConfigureAwait(continueOnCapturedContext: false),
+                failures).ConfigureAwait(continueOnCapturedContext: false);
+            await RunTeardownStepAsync(
+                "disable modules",
+                async () => await _actuatorModuleHost!.DisableModules().ConfigureAwait(continueOnCapturedContext: false),
+                failures).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (failures.Count > 0)
+            {
+                // Rethrown with its original stack trace; the other failures are in the log.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <summary>
@@ -264,13 +279,13 @@
             }
             catch (FirmwareUpdateRequiredException updateRequiredException)
             {
-                await Disable();
+                await DisableAfterFailedEnable();
                 throw new DeviceEnableException("Firmware Update Required", updateRequiredException);
             }
             catch (Exception ex)
             {
                 Logger.LogDebug(ex, "Exception thrown while enabling {Device}", Name);
-                await Disable();
+                await DisableAfterFailedEnable();
                 throw;
             }
             finally
@@ -309,7 +324,7 @@
             }
         }
 
-        private void DetachModules()
+        private void DetachModules(ICollection<Exception> failures)
         {
             if (_actuatorModuleHost!.Modules is null)
             {
@@ -317,7 +332,7 @@
             }
             foreach (var module in _actuatorModuleHost.Modules)
             {
-                RemoveModule(module);
+                RunTeardownStep($"detach module {module.ModuleNumber}", () => RemoveModule(module), failures);
             }
         }
 
@@ -336,23 +351,73 @@
             }
         }
 
-        private void ResetCommands()
+        private void ResetCommands(ICollection<Exception> failures)
         {
             foreach (var command in CommandRegistry)
             {
-                command.Reset();
-            }
-        }
-
-        private void UnregisterActuatorCommands()
+                RunTeardownStep($"reset {command.GetType().Name}", () => command.Reset(), failures);
+            }
+        }
+
+        private void UnregisterActuatorCommands(ICollection<Exception> failures)
         {
             // Every actuator is unregistered here, including ones that were skipped at
-            // registration.
+            // registration. Deactivation is a step of its own, so that a command which could not be
+            // unregistered does not stay active.
             foreach (var actuator in _actuatorHost!.Actuators)
             {
-                CommandRegistry.UnregisterCommand(actuator);
-                CommandProcessor?.DeactivateCommand(actuator);
-            }
+                RunTeardownStep($"unregister actuator on module {actuator.ModuleNumber}", () => CommandRegistry.UnregisterCommand(actuator), failures);
+                RunTeardownStep($"deactivate actuator on module {actuator.ModuleNumber}", () => CommandProcessor?.DeactivateCommand(actuator), failures);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed enable. A failure in here is only logged, so that it cannot
+        /// replace the exception that made enabling fail.
+        /// </summary>
+        private async Task DisableAfterFailedEnable()
+        {
+            try
+            {
+                await Disable();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Cleaning up {Device} after a failed enable did not complete", Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and records its failure instead of letting it escape.
+        /// </summary>
+        private void RunTeardownStep(string step, Action action, ICollection<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RecordTeardownFailure(step, ex, failures);
+            }
+        }
+
+        private async Task RunTeardownStepAsync(string step, Func<Task> action, ICollection<Exception> failures)
+        {
+            try
+            {
+                await action().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                RecordTeardownFailure(step, ex, failures);
+            }
+        }
+
+        private void RecordTeardownFailure(string step, Exception failure, ICollection<Exception> failures)
+        {
+            Logger.LogError(failure, "Step '{Step}' failed while disabling {Device}", step, Name);
+            failures.Add(failure);
         }
 
         #endregion
